Measuring a path up to a given node overshoots: both the plain and the squared distance-to-node totals also count the step from that node to its parent. A node in the middle of a path therefore measures too long, and the starting node measures more than zero from itself. The totals should end at the requested node. Results for the top node or an unmatched node should stay unchanged.

TotalDistanceAlongPathTo and TotalDistanceSquaredAlongPathTo both walk the chain with oldNode as the lower end of a segment and node as its parent. Each pass adds the segment first and only then asks whether oldNode is endNode. By the time the match is noticed, the segment leaving endNode is already in the sum. The summary on the first method even describes this, but it does not fit the name: a distance to a node should not depend on what lies beyond it.

Take the chain (0,0,0) to (3,4,0) to (3,4,12), measured from the first node. Asking for the distance to the middle node gives 5 + 12 = 17 today, and asking for the top node also gives 17, because the loop runs out of parents before the top is ever compared. Two different targets give the same answer. Asking for the starting node itself gives 5 instead of 0. The squared version has the same fault: 169 for the middle node and 25 for the start.

I want the match tested before a segment is added, and the loop condition is the natural place for that. The walk continues while there is a parent and oldNode is not yet endNode, which leaves the body as a single addition and makes the break unnecessary. Comparing node with endNode after adding would look like a smaller correction, but it never tests the starting node, so measuring to the start would walk past it and sum the chain until a later area matched or the parents ran out. Subtracting the last segment afterwards would need a special case for the top, where no extra segment was added. With the new condition the middle node gives 5, the start gives 0 and the top still gives 17; squared, these are 25, 0 and 169.

The other outcomes hold. Matching still goes through the overloaded comparison by area, so an equal but separate node object works as a target, and the first match from the start still ends the walk. If nothing matches, the condition never stops the loop early and the whole chain is summed as before. A lone node still gives 0. Since the first summary states the old behaviour as intended, it has to be rewritten along with the loop, and I would give the squared summary a worked value too, so the shared stopping rule is plain.

A test should pin both methods on that three-node chain for the start, middle and top targets, plus one target whose area is not on the path. The middle and start cases are the ones that fail today; the other two guard against stopping too early. The returned value does change for any target below the top, so any caller that compensates for the extra step still has to be checked.

@@ -75,37 +75,31 @@
 		}
 
 		/// <summary>
-		/// The segment leaving endNode is added before the check, so the result includes the step
-		/// from endNode to its parent. Nodes are matched by area through the overloaded ==. If no
-		/// node matches, the whole chain is summed.
+		/// Adds the straight-line length of each segment from this node up to endNode and stops
+		/// there, so the step from endNode to its parent is left out, and the result is 0 when
+		/// endNode is this node. For example (0,0,0) to (3,4,0) to (3,4,12), measured to the
+		/// middle node, gives 5. Nodes are matched by area through the overloaded !=. If no node
+		/// matches, the whole chain is summed.
 		/// </summary>
 		public float TotalDistanceAlongPathTo(PathFindingNode endNode)
 		{
 			float result = 0;
 			PathFindingNode oldNode = this;
-			for (PathFindingNode node = Parent; node != null; oldNode = node, node = node.Parent)
-			{
+			for (PathFindingNode node = Parent; node != null && oldNode != endNode; oldNode = node, node = node.Parent)
 				result += Vector3.Distance(oldNode.Area.Location, node.Area.Location);
-				if (oldNode == endNode)
-					break;
-			}
 			return result;
 		}
 
 		/// <summary>
 		/// Follows the same stopping rule as TotalDistanceAlongPathTo but adds squared segment
-		/// lengths.
+		/// lengths; the same example, measured to the middle node, gives 25.
 		/// </summary>
 		public float TotalDistanceSquaredAlongPathTo(PathFindingNode endNode)
 		{
 			float result = 0f;
 			PathFindingNode oldNode = this;
-			for (PathFindingNode node = Parent; node != null; oldNode = node, node = node.Parent)
-			{
+			for (PathFindingNode node = Parent; node != null && oldNode != endNode; oldNode = node, node = node.Parent)
 				result += Vector3.DistanceSquared(oldNode.Area.Location, node.Area.Location);
-				if (oldNode == endNode)
-					break;
-			}
 			return result;
 		}
 		#endregion
